The explosion effects that shells leave behind are chosen once, from the graphics quality in force when the system is created. If VFXType changes later, for example from high to low on a struggling device, every new explosion still uses the old quality until the system is rebuilt. New explosions should follow the current quality setting, for all shell types and levels together, from the next destroyed shell onwards. Creating the system, and its behaviour while the setting stays put, must not change. A quality value with no effects of its own should leave the current ones in use.

The paths and prefabs for the explosions sit behind lazy properties. `paodanNormal` is typical: the empty string in `_paodanNormal` means "not yet resolved", and once a path is stored, a later change to VFXType is not picked up. The matching `paodanNormalGo` keeps whatever prefab it loaded in the same way. The constructor then reads the prefab properties straight after storing the context, so in practice everything is settled at that moment.

That gives a setting which works only if it is right before the system exists. Take a system created with VFXType at high. The constructor resolves the high path for level-1 PaoDan and loads the high prefab. The player then switches to low and a level-1 PaoDan shell is destroyed. Under the present lines `_paodanNormal` is not empty, so the high path comes back, and so does the high prefab. The player who lowers the quality because the game stutters gets no relief from one of the heavier effects on screen.

The laziness itself is fine; what is missing is a record of which quality the cached values belong to. I add a `loadedQuality` field of type `VFXEnum`, set in the constructor just before the loads. A private `RefreshQuality` compares it with the current VFXType. When they differ it stores the new value, resets all the path fields to `string.Empty` and all the prefab fields to null, and loads the whole set again. In the same example the comparison sees high against low, the fields are emptied, and `paodanNormal` resolves to the low path before the shell is handled.

The simplest alternative is to stop caching and resolve the path on every read. That would touch every property, and the prefab properties would still need to know that their stored object belongs to another path. Clearing the fields reuses the existing meaning of empty and null as "resolve me", so the getters stay exactly as they are. Subscribing to VFXType is another option, since it has a `Value` and may well offer change notifications, but that would tie the system to an API I would first have to check, and would need an unsubscribe when the system goes away. Polling one enum is cheaper to reason about.

The check belongs at the top of `Execute`, ahead of the loop, not inside it. One batch of destroyed shells then uses one quality, and the comparison happens once per batch instead of once per shell. With an unchanged setting the extra work is a single read and compare. `Execute` runs only when shells have been collected, so a player who flips the setting back and forth in a menu causes no loads at all; only the value found at the next batch matters. If it ends where it started, `loadedQuality` still matches and nothing is reloaded.

On a real change I reload the full set at once instead of letting each property load on demand. The constructor already prefers this, since its comment says the loads happen up front instead of on the first explosion of each kind. The cost is that the first batch after a change pays for several synchronous `Resources.Load` calls in one frame. That may be a visible hitch, but it happens once per change, and the alternative is several smaller hitches scattered through the fight that follows. To keep the two occasions identical I move the reads into `LoadPrefabs`, which both the constructor and `RefreshQuality` call.

The batch triggers the refresh even when none of its shells ends up on screen, because the refresh comes before any projection to screen coordinates. I accept that. Loading slightly early does no harm, and making it depend on the visibility test would push the check into the loop for no gain.

Values outside high, medium and low need care. The path properties leave their field empty for such a value, so clearing everything on a switch from high to an unlisted value would throw away working effects and put nothing in their place. `RefreshQuality` therefore returns early for an unlisted value and leaves both the cached set and `loadedQuality` alone. With `loadedQuality` at high and an unlisted current value, the high effects stay, which is what happens today. If the setting then moves to low, the comparison is still high against low and the refresh goes ahead.

The opposite order works too. If the system is created while VFXType holds an unlisted value, `loadedQuality` records that value and the paths stay empty, as they do now. When the setting later becomes medium, the values differ, medium is listed, and the full set is loaded. The prefab fields are reset along with the paths in that case, so nothing picked up under an empty path can linger.

Explosions already playing are not touched. Only the system's own references are dropped, and I deliberately do not ask Unity to unload the old prefabs, because instances made from them may still be running. The explosion entity carries the path and the prefab together, and both now come from the same refresh, so they cannot disagree. If pooling downstream is keyed on the path, as it probably is, the two qualities end up in separate pools; that still has to be checked, along with how long unused pooled objects of the old quality stay around.

The public surface stays put. The logic system builds this one with only the contexts, and that constructor keeps its signature and loads the same things at the same time. Three comments do become false and need mending: the file header, which says the setting at construction decides the prefabs for the system's lifetime, and the notes on `paodanNormal` and `paodanNormalGo`.

Tests should pin down four things. With a constant setting, two batches yield the same path and the same prefab. After high to low, the next explosion carries the low path and prefab, whichever shell type and level it comes from. After high to an unlisted value, it still carries the high ones. And a system created under an unlisted value gives proper effects once a listed quality is set.

@@ -3,9 +3,10 @@
  * separate explosion entity carrying the position, damage and attack range, plus the path and
  * loaded prefab of the explosion effect. Six path properties pick a prefab path from the VFXType
  * quality setting (high, medium or low) for each shell type and upgrade level. Six matching
- * GameObject properties load those paths through Resources.Load, and both kinds cache their first
- * result. The constructor forces all six loads at once, so the quality setting in force at
- * construction decides the prefabs for the system's lifetime. Explosion entities that receive a
+ * GameObject properties load those paths through Resources.Load, and both kinds cache their
+ * result. The constructor forces all six loads at once. When VFXType has since moved to another of
+ * the three qualities, Execute drops the cached results and loads all six again before it spawns
+ * anything, so new explosions follow the current setting. Explosion entities that receive a
  * Prefab component are what CreatShellExplosionPrefabSystem matches on, together with
  * ShellExplosion and Position.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     readonly GameContext gamectx;
 
+    /// <summary>
+    /// VFXType value that the cached paths and prefabs were loaded for; set in the constructor and
+    /// moved on by RefreshQuality.
+    /// </summary>
+    VFXEnum loadedQuality;
+
     #region Variable
 
     /// <summary>
@@ -34,8 +41,8 @@
     /// <summary>
     /// Resolves the level-1 PaoDan path on first read and caches it in _paodanNormal. The empty
     /// string marks "not yet resolved", so a VFXType outside high, low and medium leaves it empty
-    /// and the checks run again on the next read. Once a path is set, later changes to VFXType are
-    /// not picked up.
+    /// and the checks run again on the next read. Once a path is set, it stays until
+    /// RefreshQuality clears it after a change of VFXType.
     /// </summary>
     string paodanNormal
     {
@@ -62,8 +69,9 @@
 
     GameObject _paodanNormalGo;
     /// <summary>
-    /// Loads the prefab at paodanNormal once and keeps it; while Resources.Load returns null the
-    /// field stays null and the load is tried again on the next read.
+    /// Loads the prefab at paodanNormal on first read and keeps it until RefreshQuality clears it;
+    /// while Resources.Load returns null the field stays null and the load is tried again on the
+    /// next read.
     /// </summary>
     GameObject paodanNormalGo
     {
@@ -328,13 +336,59 @@
     #endregion
 
     /// <summary>
-    /// Reading every GameObject property once resolves all six paths and loads all six prefabs up
-    /// front, instead of on the first explosion of each kind.
+    /// Loads all six prefabs up front, instead of on the first explosion of each kind, and records
+    /// the quality they belong to.
     /// </summary>
     public CreatShellExplosionEntitySystem(Contexts ctx) : base(ctx.game)
     {
         gamectx = ctx.game;
 
+        loadedQuality = GlobalPersistanceData.Instance.VFXType.Value;
+        LoadPrefabs();
+    }
+
+    /// <summary>
+    /// Reloads all paths and prefabs when VFXType differs from the quality they were loaded for.
+    /// A value other than high, medium and low has no effects of its own, so the current ones stay.
+    /// </summary>
+    void RefreshQuality()
+    {
+        VFXEnum quality = GlobalPersistanceData.Instance.VFXType.Value;
+        if (quality == loadedQuality)
+        {
+            return;
+        }
+        if (quality != VFXEnum.high && quality != VFXEnum.medium && quality != VFXEnum.low)
+        {
+            return;
+        }
+
+        loadedQuality = quality;
+
+        //清空路径缓存
+        _paodanNormal = string.Empty;
+        _paodanBeter = string.Empty;
+        _daodanNormal = string.Empty;
+        _daodanBeter = string.Empty;
+        _sandanNormal = string.Empty;
+        _sandanBeter = string.Empty;
+
+        //清空预制体缓存
+        _paodanNormalGo = null;
+        _paodanBeterGo = null;
+        _daodanNormalGo = null;
+        _daodanBeterGo = null;
+        _sandanNormalGo = null;
+        _sandanBeterGo = null;
+
+        LoadPrefabs();
+    }
+
+    /// <summary>
+    /// Reading every GameObject property once resolves all six paths and loads all six prefabs.
+    /// </summary>
+    void LoadPrefabs()
+    {
         //初始化爆炸预制体游戏对象
         _ = paodanNormalGo;
         _ = paodanBeterGo;
@@ -366,6 +420,9 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // Checked once per batch, so all explosions of one batch share the same quality.
+        RefreshQuality();
+
         foreach (var e in entities)
         {
             e.ReplacePosition(e.position.position);
